A goods category's parent is held as two loose values: the parent id and a display name for it. The status code and its name work the same way. Either half can be changed alone and leave a stale name behind. Nothing stops a category from being filed under itself or under one of its own descendants, which would turn the category tree into a loop.

The model should be able to move a category under a parent in one step, with the parent's id and name kept together. That move must refuse to put a category under itself or anything below it. The model should also say whether a category sits at the top of the tree, and set the status code and its name together.

This class is a plain data carrier for one row of T_BASE_GOODS_TYPE. Its id-and-name pairs are independent auto-properties. PARENT_ID carries a TableClmAttribute that joins back to the same table through GOODS_TYPE_ID and GOODS_TYPE_NAME. PARENT_NAME sits beside it, marked NoSelect = false, and STATUS and STATUSNAME form the same kind of pair against the dictionary table. The header comment says so plainly: nothing keeps the id and the name in step. Assigning PARENT_ID today leaves PARENT_NAME as it was. A screen that shows the name after a change of parent therefore shows the old parent.

The second gap comes from the self-join. Because PARENT_ID points into the same table, a category can be given its own id as parent. It can also be given the id of one of its children or grandchildren. The model accepts that without complaint. The data layer builds its SQL by string concatenation from these properties and probably does no hierarchy check of its own. A loop stored that way would make any tree walk over the categories run forever or drop a branch.

I want to answer both gaps from the model, since it is the one place every caller already holds. I add a MoveUnder method that takes the new parent model and the categories known to the caller. It sets PARENT_ID from the parent's GOODS_TYPE_ID and PARENT_NAME from the parent's GOODS_TYPE_NAME in the same call, so the pair cannot drift. Before it changes anything, it walks upward from the proposed parent through the known categories. If that walk reaches this category's own GOODS_TYPE_ID, the move is refused with an InvalidOperationException and both properties stay as they were.

Another approach is to turn PARENT_ID and STATUS into properties with backing fields and clear the name inside the setter. I reject that for two reasons. First, the class is [Serializable], and the auto-properties' compiler backing fields are what gets serialized. Swapping them for hand-named fields would change that stored shape. Second, a reflection-based row mapper probably fills these properties in whatever order it finds them. A setter that clears the name could then wipe a name that had just been loaded. Methods avoid both problems, and the existing properties behave exactly as before. The object initializers used today, such as new GoodsTypeModel { GOODS_TYPE_NAME = name, PARENT_ID = "0", STATUS = "1" }, keep compiling and keep producing the same values.

For the same reason, the new behaviour is methods rather than properties. The class is driven by attributes: TableClmAttribute tags the table and the joined columns, and DisplayName supplies captions. Whatever builds queries or grid columns from it probably walks the public properties. A new IsRoot property could end up treated as a column. IsRoot is therefore a method. It returns true when PARENT_ID is empty, which is what the constructor leaves, or equal to "0". Looking up a top-level category with PARENT_ID set to "0" is how the tests already find one, so "0" is probably the root marker. I keep it in one private constant, RootParentId, so the walk and IsRoot agree.

The walk is built once per call. I put every known category with a non-empty GOODS_TYPE_ID into a dictionary that maps its id to its PARENT_ID. Null entries and entries without an id are skipped. A repeated id simply overwrites the earlier entry. Starting from the proposed parent's id, the walk compares each id with this category's id and then steps to its parent. It stops at an empty id, at the "0" marker, at an id missing from the dictionary, or at an id it has already visited. That last stop matters because the stored data may already contain a loop, and the check must end rather than spin. Visited ids go into a second dictionary rather than a HashSet, so the class needs nothing beyond System.Collections.Generic. That namespace is the one import I add.

Some edge cases come through this cleanly. A new category whose GOODS_TYPE_ID is still empty cannot be anyone's ancestor, so the walk returns false at once and the move goes ahead. A null parent is an argument error. A parent with an empty id is also rejected, because copying an empty id would silently turn the category into a root while claiming to move it under something. A null knownTypes is allowed: the walk then only catches a direct self-parent, since the dictionary is empty and the walk stops after the first comparison. A parent whose GOODS_TYPE_NAME is null gives an empty PARENT_NAME, which matches the constructor's empty-string convention.

Take three known categories. A has PARENT_ID "0", B has PARENT_ID "A", and C has PARENT_ID "B". Today, setting A.PARENT_ID to "C" is accepted and A keeps whatever PARENT_NAME it had. With A.MoveUnder(C, list), the walk visits C, then B, then A. A matches the category being moved, so the call throws and A keeps PARENT_ID "0" and its old name. In the second case a fourth category D calls D.MoveUnder(B, list). The walk visits B, then A, then reaches "0" and stops without a match. D ends with PARENT_ID "B" and PARENT_NAME equal to B's GOODS_TYPE_NAME.

SetStatus is the plain counterpart for the other pair. It sets STATUS and STATUSNAME together and stores a null name as an empty string. It does no lookup, because the model has no knowledge of the dictionary table. The point is only that code which changes a status has one call that changes both halves. The constructor's handling of STATUS is unchanged: it is still left null on a new instance, and I do not change that default, because the data layer's filters and inserts read it as it is.

The header comment currently says nothing keeps the id and the name in step. That is no longer quite true, so I reword it. Setting the properties one by one still does not synchronise anything, and the comment should say so. It should also point to MoveUnder and SetStatus as the calls that change each pair as one, and mention that MoveUnder refuses to create a loop. The constructor's own comment about STATUS stays accurate as written.

A test should pin down several things. The direct self-parent case, X.MoveUnder(X, null), must throw. The A-B-C descendant case must throw and leave A's PARENT_ID and PARENT_NAME untouched. A legal move must copy both the id and the name. The walk must terminate on data that already loops, for example two known categories that name each other as parent while a third category is moved under one of them. IsRoot must be true for a fresh instance and for PARENT_ID "0", and false for "A". SetStatus with a null name must leave STATUSNAME empty rather than null.

@@ -2,10 +2,12 @@
  * Holds one goods category as a serializable object tagged with the table name T_BASE_GOODS_TYPE.
  * The constructor empties most strings and zeroes SORT. STATUS is left null and TEMPID stays at 0.
  * PARENT_ID joins back to this class's own table, so categories can reference one another through
- * it. Each id that has a join also has a name property marked NoSelect = false, and nothing here
- * keeps the id and the name in step.
+ * it. Each id that has a join also has a name property marked NoSelect = false. Setting those
+ * properties one by one still does not keep the id and the name in step; MoveUnder and SetStatus
+ * change each pair as one, and MoveUnder refuses to make a category its own ancestor.
  */
 using System;
+using System.Collections.Generic;
 using WMS.Attirubte;
 
 namespace WMS.Model.Base
@@ -17,6 +19,11 @@
     [TableClmAttribute(TableName = "T_BASE_GOODS_TYPE")]
     public class GoodsTypeModel
     {
+        /// <summary>
+        /// PARENT_ID value that marks a top-level category, alongside an empty PARENT_ID.
+        /// </summary>
+        private const string RootParentId = "0";
+
         /// <summary>
         /// STATUS is not assigned here, so it reads null on a new instance even though STATUSNAME
         /// starts empty.
@@ -83,6 +90,14 @@
         [TableClmAttribute(NoSelect = false)]
         public virtual string PARENT_NAME { get; set; }
 
+        /// <summary>
+        /// True when the category sits at the top of the tree: PARENT_ID is empty or the root marker.
+        /// </summary>
+        public virtual bool IsRoot()
+        {
+            return string.IsNullOrEmpty(this.PARENT_ID) || this.PARENT_ID == RootParentId;
+        }
+
         ///<summary>
         ///排序
         ///</summary>
@@ -102,6 +117,15 @@
         [System.ComponentModel.DisplayName("Status")]
         [TableClmAttribute(NoSelect = false)]
         public virtual string STATUSNAME { get; set; }
+
+        /// <summary>
+        /// Sets STATUS together with the dictionary name shown for it. A null name is stored as empty.
+        /// </summary>
+        public virtual void SetStatus(string status, string statusName)
+        {
+            this.STATUS = status;
+            this.STATUSNAME = statusName ?? string.Empty;
+        }
         ///<summary>
         ///备注
         ///</summary>
@@ -118,5 +142,68 @@
         /// it unset.
         /// </summary>
         public virtual int TEMPID { get; set; }   
+
+        /// <summary>
+        /// Places this category under the given parent and copies the parent's id and name together,
+        /// so PARENT_ID and PARENT_NAME always change as one. knownTypes is used to walk up from the
+        /// parent; a move that would make the category its own ancestor is refused and nothing changes.
+        /// </summary>
+        public virtual void MoveUnder(GoodsTypeModel parent, IEnumerable<GoodsTypeModel> knownTypes)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+            if (string.IsNullOrEmpty(parent.GOODS_TYPE_ID))
+            {
+                throw new ArgumentException("父分类没有编号。", "parent");
+            }
+            if (LeadsBackToSelf(parent.GOODS_TYPE_ID, knownTypes))
+            {
+                throw new InvalidOperationException("不能把物料分类移到它自己或它的下级分类之下。");
+            }
+            this.PARENT_ID = parent.GOODS_TYPE_ID;
+            this.PARENT_NAME = parent.GOODS_TYPE_NAME ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Walks up from startId through knownTypes and reports whether this category is reached.
+        /// Stops at an empty id, the root marker, an unknown id or an id already visited.
+        /// </summary>
+        private bool LeadsBackToSelf(string startId, IEnumerable<GoodsTypeModel> knownTypes)
+        {
+            if (string.IsNullOrEmpty(this.GOODS_TYPE_ID))
+            {
+                return false;
+            }
+            Dictionary<string, string> parents = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (knownTypes != null)
+            {
+                foreach (GoodsTypeModel item in knownTypes)
+                {
+                    if (item != null && !string.IsNullOrEmpty(item.GOODS_TYPE_ID))
+                    {
+                        parents[item.GOODS_TYPE_ID] = item.PARENT_ID;
+                    }
+                }
+            }
+            Dictionary<string, bool> visited = new Dictionary<string, bool>(StringComparer.Ordinal);
+            string current = startId;
+            while (!string.IsNullOrEmpty(current) && current != RootParentId && !visited.ContainsKey(current))
+            {
+                if (string.Equals(current, this.GOODS_TYPE_ID, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                visited[current] = true;
+                string next;
+                if (!parents.TryGetValue(current, out next))
+                {
+                    break;
+                }
+                current = next;
+            }
+            return false;
+        }
     }
 }
